An event passed to Log is lost without any sign when its Level string is not exactly one of the five names the service knows. A misspelt, differently cased or missing level therefore hides the message and its exception. It should be possible to construct the service with a log4net level at which such events are written instead. An event written this way should carry its original Level string, when it has one, in an event property named OriginalLevel, so that layouts can show it. A service built from only a logger must go on dropping them.

Log takes a LogEvent and switches on its Level string. The names are compared exactly and with case, the last being "Fatal", and there is no default branch. The comment above the switch says as much: any other value, null included, falls through and the event is dropped without error. So the quietest failure in this class sits exactly where a caller has made a small mistake. The level is plain text, nothing in the switch forces it to be one of the known names, and when it is wrong the message and the exception vanish together.

Dropping is a documented choice, though, and somebody may depend on it. The container registers this service through a factory that passes a single logger, and that registration has to keep compiling and behaving as it does. I therefore want the new behaviour to be something a caller asks for. The one-argument constructor stays and hands null to a second constructor, which also takes a log4net Level. Null means no fallback, so a service built the old way still discards what it cannot match. I prefer a separate overload to an optional parameter because the existing constructor signature then survives as it is, also for code that is already compiled against it.

The obvious alternative is to make the comparison ignore case. That would rescue "warn" but not "Warning", "Trace" or null, and it would alter what every existing instance writes. Another is to look the unknown name up among the levels log4net itself has. That helps with real log4net names, yet a typo would still disappear, so the gap would only get narrower. A fallback level covers every value the switch does not recognise and leaves the matching rules alone, which is why I settle on it.

Writing the event at a different level raises a second question: the reader of the log would see the fallback level and have no idea what the caller wrote. Prefixing the message with the original name is tempting, but it means turning the message into a string, and the level methods accept it as an object and give it to log4net untouched. I would rather keep it so, since log4net may have its own way of rendering the object. An event property is the better place. I call it OriginalLevel and expose the name as a public constant, because layouts refer to it by that text.

The overload the Fatal method uses, with boundary type, level, message and exception, has no room for a property. So the fallback path builds a LoggingEvent itself from the same type as stack boundary, the logger's repository and name, the fallback level, and the event's message and exception. It then sets the property and passes the event to the logger. Keeping typeof(Log4NetLoggerService) as the boundary matters: the new private method and Log both belong to that type, so location information should still point at the code that called Log. I also ask the logger whether the fallback level is enabled before constructing anything, in line with the IsFatalEnabled check in the Fatal method.

Take an event with Level "Trace" and message "buffer refilled". Today no case matches, the switch ends, and nothing is written whatever the logger's configuration. With a service constructed with Level.Warn, the default branch sends it on, and if Warn is enabled it is written at Warn with OriginalLevel set to "Trace" and the message object unchanged. With a service constructed from the logger alone, the default branch is reached too, but the fallback is null and the method returns at once, so the result is the same silence as now.

The second example is an event whose Level is null. A string switch sends null to the default branch, so it also reaches the fallback. There is no original name to record, and I leave the property unset then instead of storing a null that a layout might print in some odd form. An empty string is different: it is a value the caller supplied, so it is recorded as it is. An event with Level "Fatal" never gets near any of this, since its case still calls Fatal and breaks, fallback or not.

The comments need to follow. The file header describes routing by name only and should mention the fallback, and the comment in Log, which states that unmatched events are dropped, would be false for a service that has a fallback level. The rule about exact, case-sensitive matching remains true and stays in the text, because someone choosing a fallback still has to know that "info" counts as unmatched.

A test can use a log4net repository with a memory appender. It should pin down that a one-argument service writes nothing for "Trace"; that a service with a Warn fallback writes one Warn event with the same message, exception and OriginalLevel; that a null Level gives an event without that property; and that a fallback below the logger's threshold writes nothing. One more case should confirm that "Fatal" is still written at Fatal when a fallback is configured, without the property.

@@ -1,7 +1,8 @@
 /*
  * Forwards application log calls to a log4net ILog. Log routes a LogEvent to the level method
- * matching its Level string. Each level method checks that the level is enabled before writing
- * through the underlying ILogger.
+ * matching its Level string. An event whose Level matches no method is written at the fallback
+ * level when the service was constructed with one, and is dropped otherwise. Every write is
+ * preceded by a check that its level is enabled and goes through the underlying ILogger.
  */
 using Daldavex.Player.Application.DTOs.Logging;
 using Daldavex.Player.Application.Services.Infrastructure;
@@ -11,17 +12,30 @@
 
 public class Log4NetLoggerService : ILoggerService
 {
+    // Name of the log4net event property that keeps the Level string of an event written at the
+    // fallback level; a pattern layout reads it as %property{OriginalLevel}.
+    public const string OriginalLevelProperty = "OriginalLevel";
+
     private readonly ILog _log4Net;
+    private readonly log4net.Core.Level _fallbackLevel;
 
     public Log4NetLoggerService(ILog log)
+        : this(log, null)
+    {
+    }
+
+    // fallbackLevel is the level for events whose Level string Log does not recognise; null means
+    // that such events are dropped.
+    public Log4NetLoggerService(ILog log, log4net.Core.Level fallbackLevel)
     {
         _log4Net = log;
+        _fallbackLevel = fallbackLevel;
     }
 
     public void Log(LogEvent logEvent)
     {
-        // Levels match by exact, case-sensitive name; any other value, including null, falls
-        // through every case and the event is dropped without error.
+        // Levels match by exact, case-sensitive name; any other value, including null, reaches
+        // the default case, which uses the fallback level or drops the event without error.
         switch (logEvent.Level)
         {
             case "Info":
@@ -38,6 +52,9 @@
                 break;
             case "Fatal":
                 Fatal(logEvent.Message, logEvent.Exception);
+                break;
+            default:
+                LogUnmatched(logEvent);
                 break;
         }
     }
@@ -85,4 +102,32 @@
             _log4Net.Logger.Log(typeof(Log4NetLoggerService), log4net.Core.Level.Fatal, message, exception);
         }
     }
+
+    private void LogUnmatched(LogEvent logEvent)
+    {
+        if (_fallbackLevel == null)
+        {
+            return;
+        }
+
+        if (_log4Net.Logger.IsEnabledFor(_fallbackLevel))
+        {
+            // The event is built here because the Log overload used by the level methods has no
+            // way to attach a property.
+            var loggingEvent = new log4net.Core.LoggingEvent(
+                typeof(Log4NetLoggerService),
+                _log4Net.Logger.Repository,
+                _log4Net.Logger.Name,
+                _fallbackLevel,
+                logEvent.Message,
+                logEvent.Exception);
+
+            if (logEvent.Level != null)
+            {
+                loggingEvent.Properties[OriginalLevelProperty] = logEvent.Level;
+            }
+
+            _log4Net.Logger.Log(loggingEvent);
+        }
+    }
 }
